A versioned interface such as IFoo2 only gets its service if the service type is named without the version, SFoo. If the service is called SFoo2, the lookup gives up with a warning and a null result, although the type sits next to the interface. The search also asks the provider for the same service type again in every place it turns up, so one unsuitable service object produces the same cast warning several times.

Services named with the version should be found too, only after everything tried today has failed, and each service type should be asked for once per lookup.

GetService works out a single full name for the service type and then hunts for that name in several places: the interface's own assembly, the assemblies it references, the target assembly if there is one, and finally whatever the app domain holds. Before any of that hunting it asks the provider for the interface itself. If nothing answers, it writes the could-not-find warning and returns null.

The single name is the first problem. The fallback takes the interface's simple name, strips the trailing version and swaps a leading I for an S. That suits an interface like IVsShell2, which extends an older one and shares the service SVsShell. It does not suit a service whose own name carries the number, because the number is gone before anything is searched and no later step puts it back.

Take an interface N.IFoo2 whose service type N.SFoo2 is declared in the same assembly. Under the present lines the provider is asked for N.IFoo2 and, say, returns null. The name built is N.SFoo, and every place is searched for that. No such type exists, so the lookup ends in the warning and null. With the new lines N.SFoo is tried in all the same places first, then N.SFoo2 is looked up, found in the interface's assembly and asked for, and its service is returned if it implements N.IFoo2.

The second problem is repetition. Each place is handled by its own copy of the same steps, and none of them knows what an earlier one has already asked. The interface's assembly is normally loaded in the app domain too, and it may also be the target assembly. A type found there is therefore put to the provider up to three times in one lookup.

Suppose N.IBar has a service type N.SBar in its own assembly, which is also the target assembly and is in the app domain list, and the provider returns an object for it that does not implement N.IBar. Today N.SBar is asked for three times, and since each wrong object is warned about, the reader gets three identical cast warnings followed by the final one. With the new lines N.SBar is asked for once, so there is one cast warning and then the final one.

The two problems belong together. Adding a second name to the present structure means either a second copy of each step or a loop around all of them, and both make the repetition worse. I prefer to separate the questions: one method lists the assemblies in search order, one turns names and assemblies into candidate types, and the existing FindService over a sequence asks for them. The check for repeated types then lives in one spot, a HashSet of types inside that loop.

The order of names matters most for compatibility. It is tempting to try the exact name first, since it is the closer match, but then an interface that gets SFoo today could suddenly receive the object behind SFoo2. So the trimmed name goes through every place before the versioned one is considered. Trying both names within each place has the same flaw in a milder form, because SFoo2 in the interface's assembly would win over an SFoo in a referenced one. With names on the outside and places on the inside, the new name only comes into play where today's result is null.

The search also has to stay lazy. Today referenced assemblies are only loaded when the provider and the interface's own assembly have failed, and the app domain is only listed at the very end. Using iterators for both the assemblies and the candidates keeps that: nothing past the current candidate is touched until FindService asks for the next one. The names themselves are still computed up front in GetService, before the provider is asked anything.

Running through the places twice would load matching references a second time, and a reference that fails to load would probably be reported again. To avoid that, the first pass records each assembly as it goes by, and the next name walks the recorded list. By the time the second name starts, the first pass has necessarily finished, so the list is complete and in the same order. FindReferencedAssembly keeps the namespace check in front of the load and hands back the assembly instead of a type, which is what makes recording possible.

The hard-coded exceptions in the switch keep exactly one name each. Those entries say that the service is known to be called something unusual, so guessing a further name from the interface would contradict them. They only need to return an array now. For an interface without a trailing version the trimmed and versioned names come out equal, and I return just one, so such lookups do not walk the assemblies a second time.

Names that do not start with I pass through unchanged, as they do now. For an unversioned one the service name is then the interface itself, which today is asked for at the start and again wherever it turns up. The set covers that case as well, because the interface is the first candidate to enter it. Two different types that merely share a full name, from two assemblies, remain distinct Type objects and are both still asked for, which is right since the provider may know only one of them.

Asking once changes one thing in principle: a provider that returns null for a type and a moment later returns an object for the same type would have been rescued by a repeat. I do not think the search should depend on that accident. The other visible differences are that versioned lookups can succeed where they failed, that a wrong object behind a versioned service type now gets its own cast warning, and that duplicate warnings disappear. The wording of the warnings stays as it is.

The factory that builds this provider passes the service provider, a warning writer and the target assembly, then returns whatever GetService gives it. It needs no change, and a parameter of a versioned interface type can now be filled where it was null. Since the order of places and names now carries meaning, a short summary on the public class is worthwhile.

A test should pin down four things with a fake provider that counts requests. An interface ending in 2 with only a versioned service type gets that service. When both service types exist and both give a suitable object, the unversioned one still wins, even if it is only found in the app domain list. A service object of the wrong type leads to one request for its type and one cast warning, although its assembly is reachable through three places. Finally, when the interface itself is answered, no service type is asked for at all.

@@ -5,6 +5,11 @@
 
 namespace AlneRio.TestRunner.Server
 {
+    /// <summary>
+    /// Finds a service by its interface alone. The interface itself is asked for first, then the
+    /// service types whose names follow from the interface's name: the name without its version
+    /// in every place, and only after that the name with its version.
+    /// </summary>
     public class InterfaceTypeServiceProvider : IServiceProvider
     {
         private IServiceProvider sp;
@@ -27,75 +32,69 @@
             if (!interfaceType.IsInterface) return null;
             if (interfaceType == typeof(IServiceProvider)) return sp;
 
-            var serviceTypeFullName = GetServiceTypeFullName(interfaceType);
-
-            // look in the IVsPackage
-            var service = FindService(interfaceType, interfaceType);
+            var serviceTypeFullNames = GetServiceTypeFullNames(interfaceType);
+
+            // Candidates are found one by one, so nothing further is searched or loaded once one
+            // of them gives the service.
+            var candidateTypes = FindCandidateTypes(interfaceType, serviceTypeFullNames);
+            var service = FindService(candidateTypes, interfaceType);
             if (service != null)
                 return service;
 
+            warningWriter?.Invoke(CouldntFindServiceWarning(interfaceType));
+            return null;
+        }
+
+        private IEnumerable<Type> FindCandidateTypes(Type interfaceType, string[] serviceTypeFullNames)
+        {
+            // look in the IVsPackage
+            yield return interfaceType;
+
+            var assemblies = FindAssemblies(interfaceType);
+            foreach (var serviceTypeFullName in serviceTypeFullNames)
+            {
+                // The first name goes through the assemblies as they are found. A further name
+                // goes through the same ones again, without loading any reference twice.
+                var searched = new List<Assembly>();
+                foreach (var assembly in assemblies)
+                {
+                    searched.Add(assembly);
+                    var t = assembly.GetType(serviceTypeFullName, false);
+                    if (t != null)
+                        yield return t;
+                }
+                assemblies = searched;
+            }
+        }
+
+        private IEnumerable<Assembly> FindAssemblies(Type interfaceType)
+        {
             // look in the interface's assembly
-            var assembly = interfaceType.Assembly;
-            var serviceTypes = FindServiceTypes(new[] { assembly }, serviceTypeFullName);
-            service = FindService(serviceTypes, interfaceType);
-            if (service != null)
-                return service;
+            yield return interfaceType.Assembly;
 
             // look in the interface's assembly references
-            var interfaceAssemblyReferences = FindServiceTypes(assembly.GetReferencedAssemblies(), interfaceType, serviceTypeFullName);
-            service = FindService(interfaceAssemblyReferences, interfaceType);
-            if (service != null)
-                return service;
+            foreach (var assemblyName in interfaceType.Assembly.GetReferencedAssemblies())
+            {
+                var reference = FindReferencedAssembly(assemblyName, interfaceType);
+                if (reference != null)
+                    yield return reference;
+            }
 
             // look in the parameter's type's assembly
             if (targetAssembly != null)
-            {
-                var parameterTypeAssemblyReferences = FindServiceTypes(new[] { targetAssembly }, serviceTypeFullName);
-                service = FindService(parameterTypeAssemblyReferences, interfaceType);
-                if (service != null)
-                    return service;
-            }
+                yield return targetAssembly;
 
             // look in the app domain
-            var allAssemblies = FindServiceTypes(appDomainAssemblies(), serviceTypeFullName);
-            service = FindService(allAssemblies, interfaceType);
-            if (service != null)
-                return service;
-
-            warningWriter?.Invoke(CouldntFindServiceWarning(interfaceType));
-            return null;
-        }
-
-        private static IEnumerable<Type> FindServiceTypes(Assembly[] assemblies, string serviceTypeFullName)
-        {
-            foreach (var assembly in assemblies)
-            {
-                var t = assembly.GetType(serviceTypeFullName, false);
-                if (t != null)
-                    yield return t;
-            }
-        }
-
-        private static IEnumerable<Type> FindServiceTypes(AssemblyName[] assemblyNames, Type interfaceType, string serviceTypeFullName)
-        {
-            foreach (var assemblyName in assemblyNames)
-            {
-                var type = FindServiceType(assemblyName, interfaceType, serviceTypeFullName);
-                if (type != null)
-                    yield return type;
-            }
-        }
-
-        private static Type FindServiceType(AssemblyName assemblyName,
-            Type interfaceType, string serviceTypeFullName)
+            foreach (var loadedAssembly in appDomainAssemblies())
+                yield return loadedAssembly;
+        }
+
+        private static Assembly FindReferencedAssembly(AssemblyName assemblyName, Type interfaceType)
         {
             // if there is no reference to the service's assembly, there's no point in keeping looking
             if (TrimVersion(interfaceType.Namespace) != TrimVersion(assemblyName.Name)) return null;
 
-            var assembly = TryAssemblyLoad(assemblyName);
-            if (assembly == null) return null;
-
-            return assembly.GetType(serviceTypeFullName, false);
+            return TryAssemblyLoad(assemblyName);
         }
 
         public static string CouldntFindServiceWarning(Type interfaceType)
@@ -120,11 +119,14 @@
             }
         }
 
-        private static string GetServiceTypeFullName(Type interfaceType)
+        /// <summary>
+        /// Gives the full names the service type may have, in the order they are tried.
+        /// </summary>
+        private static string[] GetServiceTypeFullNames(Type interfaceType)
         {
             // For example, Microsoft.VisualStudio.Shell.Interop.IVsSolution gives SVsSolution in
-            // the same namespace, and a versioned name such as IVsShell2 is trimmed to IVsShell,
-            // giving SVsShell.
+            // the same namespace. A versioned name such as IVsShell2 is first trimmed to IVsShell,
+            // giving SVsShell, and then taken with its version, giving SVsShell2.
             var name = BuildTypeFullName(
                 interfaceType,
                 TrimVersion(interfaceType.Namespace),
@@ -134,21 +136,25 @@
             // SDK devs could throw something similar in this list if needed.
             switch (name)
             {
-                case "EnvDTE.DTE": return "EnvDTE._DTE";
-                case "Microsoft.VisualStudio.Shell.Interop.IVsDebugger": return "Microsoft.VisualStudio.Shell.Interop.SVsShellDebugger";
-                case "Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane": return "Microsoft.VisualStudio.Shell.Interop.SVsGeneralOutputWindowPane";
-                case "Microsoft.VisualStudio.Shell.IAsyncServiceProvider": return "Microsoft.VisualStudio.Shell.Interop.SAsyncServiceProvider";
-            }
-
-            // The switch compares a name built with a trimmed namespace, but this fallback name
-            // keeps the interface's own namespace untrimmed.
-            var serviceName = TrimVersion(interfaceType.Name);
-            if (serviceName.StartsWith("I"))
-            {
-                serviceName = "S" + serviceName.Substring(1);
-            }
-
-            return BuildTypeFullName(interfaceType, null, serviceName);
+                case "EnvDTE.DTE": return new[] { "EnvDTE._DTE" };
+                case "Microsoft.VisualStudio.Shell.Interop.IVsDebugger": return new[] { "Microsoft.VisualStudio.Shell.Interop.SVsShellDebugger" };
+                case "Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane": return new[] { "Microsoft.VisualStudio.Shell.Interop.SVsGeneralOutputWindowPane" };
+                case "Microsoft.VisualStudio.Shell.IAsyncServiceProvider": return new[] { "Microsoft.VisualStudio.Shell.Interop.SAsyncServiceProvider" };
+            }
+
+            // The switch compares a name built with a trimmed namespace, but these fallback names
+            // keep the interface's own namespace untrimmed.
+            var trimmedName = BuildTypeFullName(interfaceType, null, GetServiceName(TrimVersion(interfaceType.Name)));
+            var versionedName = BuildTypeFullName(interfaceType, null, GetServiceName(interfaceType.Name));
+            if (versionedName == trimmedName)
+                return new[] { trimmedName };
+
+            return new[] { trimmedName, versionedName };
+        }
+
+        private static string GetServiceName(string interfaceName)
+        {
+            return interfaceName.StartsWith("I") ? "S" + interfaceName.Substring(1) : interfaceName;
         }
 
         private static string BuildTypeFullName(Type type, string newNamespace = null, string newName = null)
@@ -172,8 +178,12 @@
 
         private object FindService(IEnumerable<Type> serviceTypes, Type interfaceType)
         {
+            // Several places can lead to the same type, so each type is asked for only once.
+            var asked = new HashSet<Type>();
             foreach (var serviceType in serviceTypes)
             {
+                if (!asked.Add(serviceType)) continue;
+
                 var service = FindService(serviceType, interfaceType);
                 if (service != null)
                     return service;
@@ -189,7 +199,7 @@
                 return null;
 
             // The object must be an instance of the requested interface; otherwise a warning names
-            // both types and the search moves on to the next candidate.
+            // both types, once for each service type, and the search moves on to the next candidate.
             if (service.IsType(parameterType))
                 return service;
 
